The routine that prints the 2023 CU cover page is one long method. It opens the template, looks up the company and its legal representative, and places every field of every box by bare coordinates. Nothing marks where one section of the form ends and the next begins, so correcting a single box means reading the whole routine. Reorganise it so that the page's overall sequence reads at a glance and each section of the form can be found and adjusted by itself. The printed page, the order of the registry lookups and the existing caller must stay exactly as they are.

StampaFrontespizioCU2023 does three jobs in one body. It creates a ClonePdf from the FRONTESPIZIOCU2023 template, asks the provider for the representative and for the company's data, and stamps the fields with AggiuntiTesto. The two lookups sit in the middle of the stamping, after the cancellation and substitution boxes and before the company rows. A reader who wants to know what the method does overall has to separate that sequence from a run of coordinate pairs.

The cause is simply that the form has sections and the code does not. The coordinates themselves show the grouping: rows 10 and 13 hold the fiscal code and the two boxes, rows 16 to 22 the company, rows 25 and 28 the representative, row 31 the certification count and swCT, and rows 34 to 38 the transmission commitment. A mistake in one group can only be judged after scrolling past the others, and every local variable, including carica, is in scope for all of them.

I want StampaFrontespizioCU2023 to keep the sequence and nothing else: open the template, call one private method per section, do the lookups, and hand the page to the collection. Each section method receives the pdf and only the object it prints from. The representative's section, for instance, takes the Anagrafica and its carica, so it has no access to the company's data or the cover settings and cannot mix them up.

One alternative is a table of fields, each with column, row and value, walked by a loop. I decide against it because several fields are conditional: the X boxes, the surname and first name pair, the commitment and its date. A table would need conditions attached to its entries and would be harder to read than the plain calls. Another option is to let each section do its own lookup, which would make the top method shorter still. That would reverse the two provider calls, because the company prints above the representative while today the representative is fetched first. If both lookups could fail, a different failure would surface, so I keep both calls in the main method in their present order.

The test for a missing representative also stays in the main method, right after the company's section. The existing comment says that the representative and the role come back together and that carica is read only when a representative was found. With the condition placed at the call, the section method can rely on both arguments and the comment remains next to the code it explains. When there is no representative, carica.Carica is never touched, just as now.

Take a cover with NumeroCertificazioni 12, ImpegnoATrasmettere 1 and a DataImpegno of 16 March 2023. The present lines put "12" at 20, 31, "1" at 69, 36 and "16 03 2023" at 23, 38. The new lines make the same calls with the same arguments, the first from the certification section and the other two from the commitment section. For a company with no representative, both versions leave rows 25 and 28 untouched and move from the company's email at 34, 22 straight to the count at 20, 31.

AggiungiPdf has to remain the last step of the main method, after every section has run. The comment there promises that nothing reaches the collection until all fields are placed, and that still holds: an exception in any section leaves the method before the page is added. The template is likewise still opened before the lookups, so that order is not disturbed either.

The class is partial, so a private method here shares its namespace with the other parts. Sibling parts probably print covers for other years with similar structure, so I end each new name in CU2023, as the existing method does. That makes a clash unlikely, though a build still has to confirm it. The signature of StampaFrontespizioCU2023 is unchanged, so the call that passes PDFStampato, frontespizioCU and aziendadastampare compiles as before.

A useful test compares the page's text and positions before and after for a few covers: a natural person and a company, with and without a representative, with both boxes set and both clear, and with the commitment and its date present and absent. It should also pin down that exactly one page stream is added to the collection per call. Since this is meant to be a pure reorganisation, any difference in those outputs is a defect.

@@ -22,6 +22,26 @@
         private void StampaFrontespizioCU2023(MergePdf collezionepdf, FrontespizioCU frontespizioCU, Aziende aziendadastampare)
         {
             ClonePdf pdf = new ClonePdf("FRONTESPIZIOCU2023");
+            StampaTipoComunicazioneCU2023(pdf, frontespizioCU, aziendadastampare);
+
+            aziendecarichprinevani carica = null;
+            // The representative and their role in carica come back together, so carica is read
+            // only when a representative was found.
+            Anagrafica rappresentante = provider.GetAnagraficaCarica(aziendadastampare.Id, out carica, annoredditi);
+            AziendaStampa anag = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
+            StampaSostitutoCU2023(pdf, anag);
+            if (rappresentante != null)
+                StampaRappresentanteCU2023(pdf, rappresentante, carica);
+
+            StampaCertificazioniCU2023(pdf, frontespizioCU);
+            StampaImpegnoCU2023(pdf, frontespizioCU);
+            // Nothing is added to the collection until every field has been placed.
+            collezionepdf.AggiungiPdf(pdf.StreamPdf());
+        }
+
+        // Rows 10-13: fiscal code in the heading, cancellation and substitution boxes.
+        private void StampaTipoComunicazioneCU2023(ClonePdf pdf, FrontespizioCU frontespizioCU, Aziende aziendadastampare)
+        {
             pdf.AggiuntiTesto(42, 10, scrivalternato(aziendadastampare.CodiceFiscale, 16));
             // Only an explicit true marks the cancellation box; the substitution flag below works
             // the same way.
@@ -29,11 +49,11 @@
                 pdf.AggiuntiTesto(23, 13, "X");
             if (frontespizioCU.swSostituzione == true)
                 pdf.AggiuntiTesto(46, 13, "X");
-            aziendecarichprinevani carica=null;
-            // The representative and their role in carica come back together, so carica is read
-            // only when a representative was found.
-            Anagrafica rappresentante = provider.GetAnagraficaCarica(aziendadastampare.Id, out carica,annoredditi);
-            AziendaStampa anag=provider.GetDatiAnagraficiAzienda(aziendadastampare.Id,annoredditi);
+        }
+
+        // Rows 16-22: the company's own data.
+        private void StampaSostitutoCU2023(ClonePdf pdf, AziendaStampa anag)
+        {
             pdf.AggiuntiTesto(16, 16, anag.CodiceFiscale);
             // A natural person fills surname and first name in two fields; any other subject type
             // fills only the company name.
@@ -46,25 +66,33 @@
                 pdf.AggiuntiTesto(16, 19, anag.RagionprineVane);
             pdf.AggiuntiTesto(16, 22, anag.Telefono);
             pdf.AggiuntiTesto(34, 22, anag.Email);
+        }
 
-            if (rappresentante != null)
-            {
-                pdf.AggiuntiTesto(16, 25, rappresentante.CodiceFiscale);
-                pdf.AggiuntiTesto(44, 25, carica.Carica.ToString());
-                pdf.AggiuntiTesto(16, 28, rappresentante.Cognome);
-                pdf.AggiuntiTesto(46, 28, rappresentante.Nome);
-            }
+        // Rows 25-28: the legal representative; called only when there is one.
+        private void StampaRappresentanteCU2023(ClonePdf pdf, Anagrafica rappresentante, aziendecarichprinevani carica)
+        {
+            pdf.AggiuntiTesto(16, 25, rappresentante.CodiceFiscale);
+            pdf.AggiuntiTesto(44, 25, carica.Carica.ToString());
+            pdf.AggiuntiTesto(16, 28, rappresentante.Cognome);
+            pdf.AggiuntiTesto(46, 28, rappresentante.Nome);
+        }
+
+        // Row 31: number of certifications and swCT.
+        private void StampaCertificazioniCU2023(ClonePdf pdf, FrontespizioCU frontespizioCU)
+        {
             pdf.AggiuntiTesto(20, 31, frontespizioCU.NumeroCertificazioni.ToString());
             pdf.AggiuntiTesto(32, 31, formattavalore(frontespizioCU.swCT));
+        }
 
+        // Rows 34-38: the intermediary and the commitment to transmit.
+        private void StampaImpegnoCU2023(ClonePdf pdf, FrontespizioCU frontespizioCU)
+        {
             pdf.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
 
             if (frontespizioCU.ImpegnoATrasmettere.HasValue)
                 pdf.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
             if (frontespizioCU.DataImpegno.HasValue)
                 pdf.AggiuntiTesto(23, 38, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
-            // Nothing is added to the collection until every field has been placed.
-            collezionepdf.AggiungiPdf(pdf.StreamPdf());
         }
      private MergePdf StampaCUSintetica2023()
         {
